The grid calculation always aims for a square-like layout. It gives callers no way to say that their container cannot hold more than a certain number of columns. A narrow panel or a fixed-width shelf of prefabs still gets, say, three or four columns when it can only fit two, so callers have to rework the result themselves. Callers need a way to pass an upper bound on the column count and get back a grid that respects it and still holds every element. Existing calls without a bound must behave exactly as today.

Today GetOptimalGrid(int n) starts both n1 and n2 at the floor of the square root of n. It then grows them in turn until their product reaches n, giving columns the first increment. For n = 7 that means 2x2, then 2x3, then 3x3, so it returns (3, 3). For n = 5 it returns (2, 3). The result only ever tries to be as square as possible. Nothing in the method knows about the space the grid will actually occupy.

That is the gap. A caller that lays prefabs out in a container with a hard width has no way to say "at most two columns". It would have to take the tuple, see that n2 is too large, and work out the rows again with its own ceiling division. Instantiating code probably just uses the rows and columns as given, which is why a built-in bound is the natural place to solve this.

I want an overload GetOptimalGrid(int n, int maxColumns), where maxColumns of 0 means no limit. The existing single-argument method simply calls it with 0. I prefer an overload to an optional parameter on the existing signature. The overload keeps the current method's signature intact for anything already compiled against it, and a call like GetOptimalGrid(7) still binds to the one-argument version with an exact match. The returned tuple keeps its n1 and n2 element names, so deconstruction into rows and columns works as before.

For the algorithm, I keep the square-seeking loop untouched and apply the limit afterwards. If maxColumns is positive and the loop produced n2 greater than it, I set n2 to maxColumns and set n1 to the ceiling of n divided by maxColumns. That is the fewest rows that can hold n elements at that width, so the grid is as compact as the constraint allows. The other option would be to fold the limit into the loop, stopping n2 from growing past the limit and incrementing n1 instead. That works, but it can take many iterations for a small limit and a large n, and it muddles a loop whose comments describe square growth. A post-step with one division is clearer and cheaper. I compute the ceiling as a division plus a remainder check rather than adding maxColumns - 1 to n, so a very large n cannot overflow.

Some examples. n = 7 with maxColumns = 2: the loop gives (3, 3), n2 exceeds 2, so the result becomes (4, 2), which has eight cells. n = 5 with maxColumns = 2: (2, 3) becomes (3, 2). n = 10 with maxColumns = 5: the loop gives 3x3, then 3x4 with twelve cells, and 4 is within the limit, so (3, 4) is returned unchanged. n = 7 with maxColumns = 0 still returns (3, 3), matching what the one-argument call gives today.

As for edge cases, n = 0 yields (0, 0) from the loop, and the limit never triggers because n2 is 0. A negative maxColumns has no sensible meaning. Treating it silently as "no limit" would hide caller bugs, so I throw ArgumentOutOfRangeException naming the parameter. This only affects the new overload, since the old one always passes 0. I leave the behaviour for negative n exactly as it is, because that is outside this feature.

Comments need mending where they become false. The closing comment above the return claims the grid is as close to a square as possible, which no longer holds when the limit applies, so I qualify it. The long explanatory doc block at the end gains a point describing the column limit. The new overload gets its own summary, param and exception docs in the file's existing XML style.

Tests should pin down several things: GetOptimalGrid(7, 2) returns (4, 2), GetOptimalGrid(5, 2) returns (3, 2), and a limit larger than the natural width leaves the result alone, for example (3, 4) for n = 10 with a limit of 5. A limit of 0 should match the one-argument result, and a negative limit should throw. The existing assertion that 7 gives (3, 3) must keep passing unchanged.

@@ -12,6 +12,22 @@
         /// <returns>A tuple containing the optimal number of rows (n1) and columns (n2) to fit the elements.</returns>
         public static (int n1, int n2) GetOptimalGrid(int n)
         {
+            return GetOptimalGrid(n, 0);
+        }
+
+        /// <summary>
+        /// Calculates the optimal number of rows (n1) and columns (n2) to fit N elements as closely as possible,
+        /// never using more than <paramref name="maxColumns"/> columns.
+        /// </summary>
+        /// <param name="n">Total number of elements to fit in the grid.</param>
+        /// <param name="maxColumns">Largest number of columns allowed, or 0 for no limit.</param>
+        /// <returns>A tuple containing the optimal number of rows (n1) and columns (n2) to fit the elements.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxColumns"/> is negative.</exception>
+        public static (int n1, int n2) GetOptimalGrid(int n, int maxColumns)
+        {
+            if (maxColumns < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxColumns), "maxColumns must be 0 (no limit) or positive.");
+
             // Calculate the initial square dimensions
             int n1 = (int)Math.Sqrt(n);
             // Starts from the floor of the square root, e.g. n=5 gives 2x2 and n=7 gives 2x2.
@@ -30,9 +46,20 @@
                     n1++;
             }
 
+            // When a column limit is set and the square-like grid is wider than it,
+            // keep the columns at the limit and add just enough rows to hold every element.
+            if (maxColumns > 0 && n2 > maxColumns)
+            {
+                n2 = maxColumns;
+                n1 = n / maxColumns;
+                if (n % maxColumns != 0)
+                    n1++;
+            }
+
             // Return the calculated grid dimensions (n1 and n2)
             // The tuple contains the number of rows (n1) and columns (n2)
-            // This grid should be as close to a perfect square as possible for the given number of elements.
+            // This grid should be as close to a perfect square as possible for the given number of elements,
+            // unless the column limit forces a taller grid.
             return (n1, n2);
         }
 
@@ -66,6 +93,12 @@
         ///    The returned grid dimensions will be the closest square-like grid 
         ///    (in terms of dimensions) to fit `n` elements, ensuring that the 
         ///    grid area is as close as possible to the number of elements.
+        /// 
+        /// 6. **Column Limit**
+        ///    When a positive `maxColumns` is given and the square-like grid 
+        ///    would be wider than that, the columns are fixed at `maxColumns` 
+        ///    and the rows become the smallest count that still fits `n` elements. 
+        ///    A `maxColumns` of 0 means no limit.
         /// </summary>
 
     }
